Loading the elements of a TTS sequence is all or nothing: every row of the sequence is read and turned into an element, even when the caller only cares about the wave elements or only about the text ones. Such a caller has to load everything and sort it out afterwards. Let callers say which of the two kinds they want, both when filling a sequence and when listing its rows, still in ascending Order. A choice outside the offered ones should be refused with an argument error. Existing calls must keep loading every element as today.

At present Fill takes a universe and a sequence, calls List with nothing but sequence.PrimaryKey, and loops over whatever reader comes back. List in turn has a single condition, [SequenceId]=@SequenceId, and sorts by [Order]. Neither method has any way to express that only part of the sequence is of interest, so the kind of an element can only be examined once its row has been read.

That is awkward because the distinction already exists in the stored data. The table has an IsWave column, and a query can use it directly. A caller that wants to know which recordings a sequence plays has no use for the text rows, and one that wants to review the texts has no use for the wave rows. The need follows from the code alone: the selection is cheap in the query and clumsy anywhere later.

I want the choice to live in List, with Fill merely passing it through. The alternative is to skip unwanted rows inside Fill's reading loop, but then List would still hand back everything to anyone using its reader, and the database would still deliver rows that are thrown away. Putting the condition next to the sequence condition keeps one definition of what a wave element is, and both entry points agree on it.

For the type of the choice I considered a nullable bool, where null means everything. It would work, but a call ending in a bare true or false says little to whoever reads it. A small enum nested in the class, ElementFilter, with All, WaveOnly and TextOnly, reads better. Nesting it also keeps it from competing with any type of the same name in the namespaces this code imports. TextOnly means rows with IsWave not set, whatever else is flagged on them, and its comment says so, because the filter goes by that one column only.

The existing signatures stay. DataStore calls Fill with a universe and a sequence as a plain statement, and that call has to keep compiling and keep loading the full sequence. So the two-argument Fill forwards to the new one with ElementFilter.All, and the one-argument List does the same. I prefer overloads to optional parameters here, since the project probably targets an older compiler, given that it uses SQL Server Compact, and overloads work with any version.

The query text can no longer be one constant, because the extra condition has to sit between the WHERE clause and the ORDER BY clause. I make sql an ordinary string that ends after the sequence condition, append " AND [IsWave]=@IsWave" when the filter is not All, and then always append " ORDER BY [Order]". The leading spaces matter, since the verbatim literal ends right after @SequenceId and the pieces would otherwise run together into a different parameter name. The remark about ORDER BY giving Fill its element order moves down to where the ordering is now appended.

Take a sequence with primary key 5 and three rows: Order 1 is text, Order 2 is a wave, Order 3 is text. Today List(5) selects all three, sorted 1, 2, 3, and there is no call that gives less. With the change, List(5) goes through ElementFilter.All, appends only the ordering, and returns the same three rows in the same order. List(5, ElementFilter.WaveOnly) binds @IsWave to true and returns just the row with Order 2. List(5, ElementFilter.TextOnly) binds it to false and returns the rows with Order 1 and 3.

The parameter is bound under the same test that appends the condition, filter != ElementFilter.All. The two have to match: a condition without its parameter would fail when the command runs, and a parameter without its condition would be a stray one. The bound value is simply filter == ElementFilter.WaveOnly, so there is no second branch that could drift away from the first.

That shortcut has a catch. An enum variable can hold a number that is none of its members, and a cast such as (ElementFilter)7 would then quietly behave like TextOnly. I would rather refuse it, so List checks the value with Enum.IsDefined before anything else and throws an ArgumentOutOfRangeException naming the filter argument. The check stands ahead of the try block, so no database is opened for a bad value, and the SqlCeException handling keeps its present purpose. Fill gets the same protection because it calls List first.

A filtered load has two consequences that callers should know. The stored Order values are not renumbered, so in the example above the only wave element sits at index 0 of the sequence's elements while its Order is still 2. And since Fill does not clear existing entries, filling with WaveOnly and then TextOnly on the same sequence collects all three elements, but as 2, 1, 3 rather than in Order. I put both points in the summary of the new overload. I do not sort or clear anything there, because that would alter what the method does for the existing call.

There is also a risk in how the result is used. A sequence filled with only one kind looks like any other TTSSequence, and writing it back somewhere as if it were complete would lose the other kind. Nothing here can prevent that, so the summary says that the sequence is then only partly loaded. Whether any saving code rewrites elements wholesale still has to be checked before a caller combines the two.

Tests should pin down the example sequence against a small database: the two old calls yield Orders 1, 2, 3, WaveOnly yields 2, and TextOnly yields 1, 3. A sequence without any wave rows should give an empty result for WaveOnly rather than an error, and rows of another sequence must never appear under any filter, which guards the joining of the two conditions. Finally, an undefined filter value should raise the argument exception from both List and Fill, with the sequence's elements left untouched.

@@ -1,6 +1,8 @@
 /*
  * Loads and inserts the elements of a TTS sequence, stored as rows of the [TtsElement] table
  * linked to the sequence by SequenceId. List returns a sequence's rows sorted by the Order column.
+ * List and Fill can both be limited to the wave elements or to the other ones, told apart by the
+ * IsWave column. Without a filter they cover every row of the sequence.
  * Fill turns each row into a TTSElement, resolving the wave file through the universe's audio
  * files and the owning sequence through the sequence's world. Insert takes the element's fields as
  * plain arguments and writes 0 wave file ids and null or empty text as database NULLs, which Fill
@@ -18,15 +20,42 @@
 {
     internal static class TTSElementDA
     {
+        /// <summary>
+        /// Chooses which elements of a sequence are read, going by the IsWave column only.
+        /// </summary>
+        public enum ElementFilter
+        {
+            /// <summary>Every element of the sequence.</summary>
+            All,
+            /// <summary>Only the elements stored with IsWave set.</summary>
+            WaveOnly,
+            /// <summary>Only the elements stored with IsWave not set, whatever their other flags.</summary>
+            TextOnly
+        }
+
         #region Fill
 
         /// <summary>
-        /// Elements are added to sequence.Elements in ascending Order, because List sorts them.
-        /// Existing entries are not cleared.
+        /// Loads every element of the sequence. Elements are added to sequence.Elements in
+        /// ascending Order, because List sorts them. Existing entries are not cleared.
         /// </summary>
         public static void Fill(Universe universe, TTSSequence sequence)
         {
-            using (SqlCeDataReader dataReader = List(sequence.PrimaryKey))
+            Fill(universe, sequence, ElementFilter.All);
+        }
+
+        /// <summary>
+        /// Loads the elements of the sequence that pass the filter, in ascending Order. With any
+        /// filter but All the sequence is only partly loaded: the elements keep their stored Order
+        /// values, which then need not match their positions in sequence.Elements.
+        /// Existing entries are not cleared, so elements of a second call follow those of the first.
+        /// </summary>
+        /// <param name="universe">Universe whose audio files the elements refer to.</param>
+        /// <param name="sequence">Sequence that receives the elements.</param>
+        /// <param name="filter">Which elements to load.</param>
+        public static void Fill(Universe universe, TTSSequence sequence, ElementFilter filter)
+        {
+            using (SqlCeDataReader dataReader = List(sequence.PrimaryKey, filter))
             {
                 while (dataReader.Read())
                 {
@@ -170,14 +199,31 @@
         /// <returns></returns>
         public static SqlCeDataReader List(int sequencePrimaryKey)
         {
+            return List(sequencePrimaryKey, ElementFilter.All);
+        }
+
+        /// <summary>
+        /// Lists the rows of one sequence that pass the filter, ordered by the Order column in ascending order.
+        /// </summary>
+        /// <param name="sequencePrimaryKey">Sequence primary key.</param>
+        /// <param name="filter">Which elements to list.</param>
+        /// <returns></returns>
+        public static SqlCeDataReader List(int sequencePrimaryKey, ElementFilter filter)
+        {
+            // An undefined value would otherwise be treated like TextOnly below.
+            if (!Enum.IsDefined(typeof(ElementFilter), filter))
+            {
+                throw new ArgumentOutOfRangeException("filter");
+            }
+
             SqlCeDataReader result = null;
 
             try
             {
                 DatabaseManager database = DatabaseFactory.GetDatabase("Teltetia.Database");
 
-                // ORDER BY [Order] is what gives Fill its element order.
-                const string sql = @"SELECT [ElementId],
+                // The filter condition and the ordering are appended below.
+                string sql = @"SELECT [ElementId],
                                             [SequenceId],
                                             [WaveFileId],
                                             [Text],
@@ -190,13 +236,24 @@
 
                                      FROM [TtsElement]
 
-                                     WHERE [SequenceId]=@SequenceId
-
-                                     ORDER BY [Order]";
+                                     WHERE [SequenceId]=@SequenceId";
+
+                if (filter != ElementFilter.All)
+                {
+                    sql += " AND [IsWave]=@IsWave";
+                }
+
+                // ORDER BY [Order] is what gives Fill its element order.
+                sql += " ORDER BY [Order]";
 
                 using (SqlCeCommand command = database.CreateCommand(sql))
                 {
                     command.Parameters.AddWithValue("@SequenceId", sequencePrimaryKey);
+                    // Bound only when the condition that uses it is part of the query.
+                    if (filter != ElementFilter.All)
+                    {
+                        command.Parameters.AddWithValue("@IsWave", filter == ElementFilter.WaveOnly);
+                    }
                     // The returned reader stays open, and the caller is responsible for disposing
                     // it.
                     result = database.ExecuteReader(command);
